The change log text has no upper bound: every marked line that survives the filter ends up in the display string, so a long stretch of work produces a wall of text in the version panel. Let whoever sets up the scene limit how many entries are shown, keeping the first ones in log order. When entries are left out, the text should close with a line saying how many, such as "... and 3 more". The wording should be adjustable in the inspector, and blank wording should mean no such line. With no limit set, the output must stay exactly as it is today.

GetCurrentLog builds its result by walking the log lines and, for each one carrying "##", appending what follows the mark plus a blank line to displayStr. Nothing in that loop looks at how much has been gathered already. The only things that shorten the result are the filter itself and the cut at the version marker that the header comment describes. If many marked lines sit before that marker, all of them come out.

That matters because the string goes straight to a label: VersionInfoPanel assigns the result of GetCurrentLog to updateInfoText.text. The panel gets one finished string, so if it wanted to shorten it, it would have to split on blank lines and guess where entries end. The loop here is the one place that knows what an entry is, so the limit belongs in this class and not in the panel.

I want two inspector fields next to the text assets. maxLogEntries is the limit, with 0 or less meaning no limit, and it starts at 0. hiddenEntriesText is the closing line, starting as "... and {0} more". The zero default is important because SceneBuilder creates the component with AddComponent and sets only the version and log assets there; that path should keep its present result until somebody chooses a number. A required parameter on GetCurrentLog would break the existing call in the panel, and a fixed limit would silently drop entries that appear today.

Which entries to keep follows from the existing cut. The part of the log before the marker is what counts as current, so the newest work is probably at the top, and keeping the first entries in log order is the natural choice. It also means the loop needs no reordering. The count has to be taken on entries, though, not on raw lines: cutting logLines to the first few elements would spend the limit on unmarked lines and on lines mentioning Merge, neither of which is ever displayed. So the check sits inside the branch for marked lines, where only real entries arrive.

Take a log holding the lines "a1##Fix login", "b2##Add map" and "c3##New icon", with no version marker occurring in it. Today the result is "Fix login", "Add map" and "New icon", each followed by two newlines. With maxLogEntries at 2, the first two come out the same way, the third only raises hiddenCount to 1, and the text closes with "... and 1 more" and two newlines. With the limit at 0, the first half of the condition is false, every entry is appended, hiddenCount stays 0 and the string matches today's exactly.

Once the limit is reached I keep looping instead of breaking out, because the closing line needs the number of remaining entries. The cost is a scan over lines that the present code scans anyway. A limit equal to or above the number of entries leaves nothing hidden, so no closing line appears, and a log without any marked lines still gives an empty string. A negative limit behaves like 0, which is kinder than showing nothing because of a typing slip.

For the closing line I substitute the number with a plain Replace on "{0}" instead of string.Format. The wording is typed by hand in the inspector, and a stray brace would make string.Format throw while the panel is being filled. With Replace, the worst outcome is an odd-looking line, and wording without the placeholder simply appears as typed. Empty wording yields no line at all, for layouts that want a silent limit. The line ends in two newlines like every entry, so the spacing stays uniform.

Tests should pin the unlimited output character for character, then a limit below, equal to and above the entry count. One case should mix in marked lines mentioning Merge, to show that they use up no part of the limit and do not raise the hidden number. Another should cover empty wording. The header comment and the comment above the loop both describe the filtering, so they need to mention the limit as well.

@@ -2,7 +2,9 @@
  * Reads three inspector-assigned text assets and turns them into display strings: a version label,
  * a filtered change log, and the app's bundle version. The version asset holds a marker and a
  * label joined by "##". GetCurrentLog uses the part before the "##" to cut the log off where that
- * marker first appears. SP is set in Awake, so other scripts reach the latest instance statically.
+ * marker first appears. maxLogEntries can limit how many log entries are shown; a closing line then
+ * tells how many were left out. SP is set in Awake, so other scripts reach the latest instance
+ * statically.
  */
 using UnityEngine;
 using System.IO;
@@ -12,6 +14,12 @@
     public TextAsset logTextAsset;
     public TextAsset versionTextAsset;
     public TextAsset bundleTextAsset;
+
+    [Tooltip("Most change log entries to show, counted from the top of the log. 0 or less shows all.")]
+    public int maxLogEntries = 0;
+
+    [Tooltip("Closing line when entries are left out. {0} becomes their number. Empty for no line.")]
+    public string hiddenEntriesText = "... and {0} more";
 
     public static DeviceManager SP;
 
@@ -52,8 +60,12 @@
         }
 
         string displayStr = string.Empty;
+        int shownCount = 0;
+        int hiddenCount = 0;
         // Only lines carrying "##" survive, minus everything up to and including the mark, each
-        // followed by a blank line. Lines mentioning Merge are skipped even when marked.
+        // followed by a blank line. Lines mentioning Merge are skipped even when marked, and count
+        // neither as shown nor as hidden. Once maxLogEntries entries are shown, the later ones are
+        // only counted.
         string[] logLines = log.Split('\n');
         for (int i = 0; i < logLines.Length; ++i)
         {
@@ -62,12 +74,29 @@
 
             if (logLines[i].Contains("##"))
             {
+                if (maxLogEntries > 0 && shownCount >= maxLogEntries)
+                {
+                    ++hiddenCount;
+                    continue;
+                }
+
                 int markIndex = logLines[i].IndexOf("##");
                 displayStr += logLines[i].Substring(markIndex + 2) + "\n\n";
+                ++shownCount;
             }
         }
 
-        return displayStr;
+        return displayStr + GetHiddenEntriesLine(hiddenCount);
+    }
+
+    // The closing line for entries left out by maxLogEntries. Empty when none were left out or
+    // when no wording is set. Plain Replace, so stray braces in the wording cannot throw.
+    private string GetHiddenEntriesLine(int hiddenCount)
+    {
+        if (hiddenCount <= 0 || string.IsNullOrEmpty(hiddenEntriesText))
+            return string.Empty;
+
+        return hiddenEntriesText.Replace("{0}", hiddenCount.ToString()) + "\n\n";
     }
 
     public string GetVersionText()
